When the converter cannot load the image for a bound object, for example because its resource key is missing, the user sees an empty space with no hint that something is absent. Let a binding name a placeholder image's resource key through its ConverterParameter, to be shown when the lookup fails. Bindings that give no parameter must keep getting an empty image, and failures must still be logged.

Every failure inside Convert ends in one catch block, which writes the message to the console and returns null. FindResource throws when the key is absent, and the cast to BitmapImage throws when the key leads to something else, so a mistyped key and a wrongly typed resource both end as an empty picture. The console line helps a developer, but a person looking at the window cannot tell a broken icon from one that was never meant to be there. The binding cannot repair this with FallbackValue either, because WPF treats a null returned by a converter as a valid value.

The converter already receives a parameter argument that the failure path ignores, and ConverterParameter is the usual way for a binding to pass such a setting. Using it lets each binding choose its own placeholder, which a property on the converter would not do when one instance is shared. I put the fallback in the catch block, since that is where failures from any kind of bound object meet; repeating it beside each lookup would be easier to get wrong. A lookup that succeeds never gets there, so its result is untouched.

The fallback lookup can fail as well, and an exception thrown from inside the catch would escape into the binding, which is exactly what this block exists to prevent. TryFindResource with a soft cast would cover an absent key or a wrong type, but loading the resource itself may still throw, and a misspelled placeholder key would go unnoticed. So the second lookup gets its own try, logs under a slightly different prefix and then gives null. A parameter that is null, empty or not a string means no placeholder was asked for, and it gives null without a second log line.

Take a StringResource whose myResourceId is "iconMissing", a key absent from the resources, bound with the parameter "iconUnknown", which is a real BitmapImage. Today the failure is logged and the result is null; afterwards the same failure is logged and the result is the "iconUnknown" image. With no parameter the result stays null and there is still one log line. If "iconUnknown" is absent too, there are two log lines and a null result.

One change could surprise a caller: a binding that already passes a string parameter, which has no effect on failures today, would now have it read as a resource key once its lookup fails. That is probably rare, but the XAML should be checked for it. Three comments promise a null result on failure and have to be reworded. Tests should pin the three outcomes above, a non-string parameter giving null, and a successful lookup returning its own image even when a placeholder is named.

@@ -1,8 +1,9 @@
 /*
  * Converts a bound object into a BitmapImage for WPF bindings by reading a resource key from it
  * and looking that key up in the application's resources. Convert picks where the key comes from
- * by the value's exact runtime type. Any failure during lookup is logged to the console and
- * returned as a null image instead of an exception. Conversion works in one direction only.
+ * by the value's exact runtime type. Any failure during lookup is logged to the console instead of
+ * thrown, and the image whose resource key is given as the ConverterParameter is returned, or null
+ * when there is none. Conversion works in one direction only.
  */
 namespace PlatinumView
 {
@@ -39,8 +40,8 @@
                             string resourceId = asd.myResourceId;
 
                             // FindResource throws when the key is absent, and the cast throws when
-                            // the resource is not a BitmapImage. The catch below turns both into a
-                            // null result.
+                            // the resource is not a BitmapImage. The catch below turns both into the
+                            // fallback image, or null when there is none.
                             source = (BitmapImage)Application.Current.FindResource(resourceId);
                         }
                         return source;
@@ -80,9 +81,33 @@
             }
             catch (Exception ex)
             {
-                // Logs the failure with the converter's name so the binding shows no image instead
-                // of the exception escaping into the binding.
+                // Logs the failure with the converter's name so the binding shows the fallback image
+                // or none instead of the exception escaping into the binding.
                 System.Console.WriteLine("ObjectToSourceImageConverter : " + PlatinumTools.getEntireExceptionMessage(ex));
+                return FindFallbackImage(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image whose resource key is given as the ConverterParameter, or null when no
+        /// key is given or the key does not lead to a BitmapImage.
+        /// </summary>
+        private static BitmapImage FindFallbackImage(Object parameter)
+        {
+            var fallbackId = parameter as string;
+            if (string.IsNullOrEmpty(fallbackId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (BitmapImage)Application.Current.FindResource(fallbackId);
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being handled, so it must not throw either.
+                System.Console.WriteLine("ObjectToSourceImageConverter fallback : " + PlatinumTools.getEntireExceptionMessage(ex));
                 return null;
             }
         }
